Blueprint loading at startup scales badly with the number of glTF files. The directory scan finishes importing one file before it opens the next, so all the time spent waiting on imports adds up. Let imports overlap, with a small fixed limit so a large folder does not pull everything into memory at once. Blueprints must still register in listing order, and a broken file must still stop everything after it from registering and surface its own error. It is acceptable for that error to arrive only once imports already under way have finished, and for skipped-name errors to be logged earlier than today.

The scan in LoadGltfObjectsFromDirectory handles each file from start to finish inside one loop: it builds a GLTFSceneImporter, awaits LoadSceneAsync, registers the result, disposes the loader and only then moves on. LoadSceneAsync is asynchronous, but the loop never has a second one outstanding, so whatever time an import spends waiting is spent with nothing else in progress. The total is the sum of every import, and it grows with each blueprint a user drops into the folder.

What has to stay sequential is much smaller than what is sequential today. Registration goes through CustomBlueprintManager.TryRegister, and its order decides which entry lands in LoadedObjects first, so I keep that strictly in listing order. The import itself works on its own loader and file, so it can probably run beside others. I therefore make each file one task that starts its import at once, then awaits the task of the file before it, and only then registers. The existing catch and finally stay wrapped around the whole thing, so ownership of the created object and the loader remains in one place.

I consider a first pass that starts all imports and a second that registers them. That needs a separate cleanup path for imports that were started but never reached, duplicating the discard and dispose logic. With chaining, a failed predecessor simply throws at the await, registration is still null, and the existing catch discards the object. Running the work through Task.Run is out, because the importer and HideAndDontSave touch Unity objects and probably must stay on the thread that started the load.

Starting everything at once would hold every imported scene in memory together, so I cap the overlap at four. Before a fifth load starts, the loop waits for the load four places back. A load completes successfully only after its predecessor has, so success there means everything before it is finished too, and no more than four are ever active. I wait through Task.WhenAny because it does not throw; if that load did not succeed the loop stops starting files and falls through to the final await, which leaves no task running unobserved.

Take five valid files, Bed.glb, Chair.glb, Door.glb, Lamp.glb and Table.glb, listed in that order. Under the present lines Chair.glb is not opened until Bed.glb is registered, and so on down the list. Under the new lines the first four imports start without waiting for one another, and Table.glb starts once Bed.glb is complete. Registration still runs Bed, Chair, Door, Lamp, Table, and the "Loaded" messages keep that order, because each is written before its task completes.

Now suppose only Bed.glb, Chair.glb and Table.glb exist and Chair.glb is corrupt. Today Bed registers, the exception from Chair leaves the method, and Table is never opened. Afterwards Bed registers, Table may be fully imported but is discarded when its await on Chair throws, and the caller gets the Chair exception. Task.WhenAll collects faults in the order of the tasks it is given, so even if Table fails first for its own reasons, the earliest file in the listing is the one whose error surfaces. It does surface later, after the overlapping imports settle.

Overlap brings one new hazard. An imported root can now sit idle while an earlier file is still loading, and a scene change in that gap could destroy it or leave it showing. I call HideAndDontSave as soon as the import finishes, before the wait, rather than while building the registration. Rejected names and missing ids are still reported by the loop, so those errors can now appear ahead of "Loaded" lines for earlier files, or even when an earlier file later fails. The comments that promise one file at a time have to change as well.

A test should pin registration order when a later file finishes importing first, the limit of four active imports, and the broken-file case: earlier files registered, later ones discarded with their loaders disposed, and the first listed failure thrown. That several importers behave well side by side still has to be checked in the game, as does the startup frame, since up to four imports now begin in it rather than one.

@@ -35,6 +35,11 @@
     /// </summary>
     private static readonly BlueprintFallback Driver = new();
 
+    /// <summary>
+    /// How many glTF files may be loading at once; bounds the memory held by imported scenes.
+    /// </summary>
+    private const int MaxOverlappingImports = 4;
+
     internal static ISdkBlueprintFallbackDriver Create() => Driver;
 
     public void TryRegister(ScrewStructureRegistration reg) => BlueprintRegistration.Instance.Register(reg);
@@ -63,8 +68,11 @@
         if (string.IsNullOrWhiteSpace(directory))
             directory = LoaderEnvironment.BlueprintDirectory;
 
-        // Directory.GetFiles lists only the top level, and each import is awaited before the next
-        // begins, so files load one at a time in listing order.
+        // One task per accepted file, in listing order. Imports overlap, but each task waits for
+        // the one before it prior to registering.
+        var loads = new List<Task>();
+
+        // Directory.GetFiles lists only the top level.
         foreach (var file in Directory.GetFiles(directory))
         {
             // Only .gltf and .glb files count, compared without regard to case, so Chair.GLB is
@@ -92,6 +100,25 @@
                 continue;
             }
 
+            // A load succeeds only after every earlier one has, so waiting for the load this many
+            // places back keeps the overlap within the limit. WhenAny does not throw; a failure
+            // stops the scan here and surfaces from WhenAll below.
+            if (loads.Count >= MaxOverlappingImports)
+            {
+                var earlier = loads[loads.Count - MaxOverlappingImports];
+                await Task.WhenAny(earlier);
+                if (!earlier.IsCompletedSuccessfully)
+                    break;
+            }
+
+            loads.Add(LoadBlueprint(file, fileName, recipeId.Value, loads.LastOrDefault() ?? Task.CompletedTask));
+        }
+
+        // Waits for every started load, then throws the failure of the earliest listed file.
+        await Task.WhenAll(loads);
+
+        async Task LoadBlueprint(string file, string fileName, int recipeId, Task previous)
+        {
             var loader = new GLTFSceneImporter(file, new ImportOptions());
             ScrewStructureRegistration registration = null!;
 
@@ -101,10 +128,14 @@
                 loader.ProcessMaterials = !CustomBlueprintManager.ServerMode;
                 await loader.LoadSceneAsync();
 
-                // The imported root passes through HideAndDontSave before it becomes the
-                // registration's prefab.
-                registration = new ScrewStructureRegistration(
-                    loader.CreatedObject.HideAndDontSave(), recipeId.Value, fileName + "Recipe");
+                // The imported root passes through HideAndDontSave before the wait below, so a
+                // scene change cannot take it while earlier files are still loading.
+                var prefab = loader.CreatedObject.HideAndDontSave();
+
+                // Registration keeps listing order. If an earlier file failed, this throws and
+                // the import is discarded below.
+                await previous;
+                registration = new ScrewStructureRegistration(prefab, recipeId, fileName + "Recipe");
                 CustomBlueprintManager.TryRegister(registration);
             }
             catch
@@ -117,7 +148,7 @@
                     stored != registration)
                     DiscardPrefabCandidate(loader.CreatedObject);
                 // The error propagates after cleanup and ends the scan, so later files in the
-                // directory are not loaded.
+                // directory are not registered, even if their import had already begun.
                 throw;
             }
             finally
